Clock sources stored in the older layout, with the old ClockID spelling or a start time directly on the clock source, load without any sign of it. Applications should be able to ask a loaded clock source whether it came from that layout, so they can offer to re-save.

When the ClockId attribute is missing, loading falls back to the ClockID spelling that the comment ties to schema 1.13. After that the GUID goes into the constructor and the fact that the old name was used is lost. The other old trait, a start time kept on the clock source itself, does survive in StartTimeForBackwardsCompatibility, but that property is internal, so an application cannot use it to tell old recordings from current ones.

I want one public, read-only answer, UsesOldLayout, covering both traits. For the attribute I note whether ClockId was absent before the fallback overwrites the variable, then hand that to the new object. For the start time I can read the existing property instead of keeping a second flag. Recording a parsing problem is the other obvious route, but an old spelling that loads correctly is not a problem, and callers that count problems would probably start treating good files as damaged.

Take an element with only ClockID set to a valid GUID. Today it yields a clock source with that id and nothing more; with the change it yields the same id and UsesOldLayout is true. An element with a valid ClockId and no start time of its own gives false. If both spellings are present, ClockId still wins and the old spelling does not count, because the fallback never runs. If neither is present, the same PeltavelFormatException is thrown before any object exists, so the noted value does not matter.

A clock source built in code never goes through loading, so it reports false. The table code already copies the old start time onto tables, and that stays as it is. Tests should pin down the ClockID-only case, the ClockId-only case, both attributes together, a current ClockId combined with a StartTime child, which must report true, and a freshly constructed clock source.

@@ -40,7 +40,8 @@
 			// The current attribute name wins; the older spelling "ClockID" is read only when
 			// "ClockId" is missing.
 			XAttribute clockIdAttribute = value.Attribute(XName.Get("ClockId"));
-			if (clockIdAttribute == null)
+			bool hasOldClockIdName = clockIdAttribute == null;
+			if (hasOldClockIdName)
 			{
 #pragma warning disable PES004 // Attribute was called ClockID in 1.13 of schema
 				clockIdAttribute = value.Attribute(XName.Get("ClockID"));
@@ -52,6 +53,7 @@
 				throw new PeltavelFormatException("ClockSource XML element should contain a ClockId attribute that is a valid GUID. Element text: " + value.ToString());
 
 			ClockSource source = new ClockSource(storage, id);
+			source.HasOldClockIdName = hasOldClockIdName;
 			
 			foreach (var element in value.Elements())
 			{
@@ -185,6 +187,21 @@
 		internal StartTime StartTimeForBackwardsCompatibility { get; private set; }
 
 		/// <summary>
+		/// Whether the clock identifier was read from the older attribute name "ClockID"
+		/// </summary>
+		private bool HasOldClockIdName { get; set; }
+
+		/// <summary>
+		/// Gets whether this clock source was loaded from XML in an older layout, that is with the
+		/// attribute name "ClockID" or with a StartTime element directly under the ClockSource element.
+		/// Always false for a clock source that was not loaded from XML.
+		/// </summary>
+		public bool UsesOldLayout
+		{
+			get { return HasOldClockIdName || StartTimeForBackwardsCompatibility != null; }
+		}
+
+		/// <summary>
 		/// Gets an array concatenating the sequences of all tables
 		/// </summary>
 		public Sequence[] Sequences
